The extensions request can only ever list one application. Its path is fixed in the source, although the REST resource it stands for takes an application id, and it always asks for 100 items.

Callers should be able to say which application's extensions they want and, if they wish, ask for fewer items. A limit below 1 or above 100 should be refused straight away with an out-of-range argument error. The chosen application and limit should be readable from the request afterwards. Code that creates the request without any choice must keep sending exactly what it sends today.

The request class is meant to cover the extensions resource of an application, but it covers that resource for a single application only. OPERATION is a complete path with the id already written into it, and the constructor passes it through string.Format with no arguments. As the comment there admits, there is no placeholder to fill, so every instance ends up with the same path. The formatting call looks like the remains of a parameter that never arrived.

The item count has the same trouble one step later. Get adds "limit" to Query with the literal "100", so a caller who only needs a handful of entries still asks for a hundred. Both values decide what is being listed, and both are buried where no caller can reach them. I want to treat them as one thing: the scope of the request, chosen by whoever creates it.

The constructor is the natural place for that choice, because Operation is already built there and then only read by Get. Passing the id to Get would also work, but then the path would have to be rebuilt per call, and the object would no longer describe one definite request. A settable property for the id has a similar flaw, since Operation would have to follow every assignment. Fixing both values at construction, with private setters, keeps the path and the reported id from drifting apart.

For the id I take a Guid rather than a string. The id in the present path has that form, and a Guid cannot carry slashes, question marks or blanks into the path, so I need neither escaping nor a format check of my own. The template becomes "apps/{0:D}/extensions", where the D format spells out the hyphenated, lower-case form without braces. A caller holding the id as text has to parse it first, which puts a malformed id where it is easiest to explain.

The parameterless constructor has to stay. The settings agent creates the request with no arguments, sets Connector in an object initializer, calls Get and walks through Items. I keep the present id in a constant of its own and let the parameterless constructor chain to the new one with it. A single constructor whose arguments are all optional couldn't take its default id from that constant anyway, because a Guid built from a constant string is not a compile-time constant and so cannot serve as a default value.

With no choice made, the present code yields the path "apps/00000000-0000-0000-0000-000000000000/extensions" and a limit of "100". Under the new code the default id goes through Guid and back through the D format, giving the same characters, and Limit is 100, which becomes the text "100". The request is therefore the same. The default id gets no special treatment: passing it explicitly is as valid as passing any other, so I don't reject it.

Now take a caller who wants 25 entries for application 3F2504E0-4F89-11D3-9A0C-0305E82C3301. At present there is no way to express that, and whatever instance they create asks for the fixed path with "100". With the new constructor the path is "apps/3f2504e0-4f89-11d3-9a0c-0305e82c3301/extensions" and the limit is "25". The id comes out in lower case even if it was typed in capitals. That is probably irrelevant to the server, as ids of this kind are normally compared without regard to case, but it is worth confirming against a real application.

The limit needs bounds. Zero or a negative number makes no sense as a count, and 100 is the only value the code sends, so I take it as the ceiling instead of assuming that the server accepts more. Values 1 and 100 pass; 0 and 101 raise ArgumentOutOfRangeException. I prefer an exception to quietly clamping, because a caller who asks for 500 and receives 100 could easily believe the list is complete. Failing in the constructor also matters because a failed GET comes back as null, and a bad limit would otherwise be hard to tell from a network problem.

Some things I deliberately leave alone. An id that the server does not know is not detected locally; it should end in the null result that the Get comment already describes. Calling Get twice on one instance adds "limit" to Query twice, just as it does now, and whether Query puts up with that depends on its type, which remains to be checked. I also don't add fetching of further pages, since nothing here tells me how the service expects the next page to be requested.

Three comments stop being true and have to move with the code: the one at the top, which speaks of a fixed application path, the one in the constructor, which says that the constant has no placeholders, and the one in Get, which speaks of limit=100. The limit is turned into text with the invariant culture, because it is part of a query and not something shown to a user. That, together with Guid and the exception type, calls for the System and System.Globalization imports.

A test should pin the parameterless request first: the same path as today and the limit "100", probably by way of a substitute connector that records what it is asked for. Then it should check a chosen id given in capitals together with a limit of 25, and the same id without a limit, which has to send "100". ApplicationId and Limit should report those values back. Finally it should try 1 and 100 as accepted limits and 0 and 101 as refused ones, with the exception raised at construction, before Get is ever called.

@@ -1,10 +1,13 @@
 /*
- * Lists the extensions registered under a fixed application path, asking for at most 100 items per
- * call, and maps the reply to nested data-contract classes. Get adds the limit to Query and hands
+ * Lists the extensions registered under one application and maps the reply to nested data-contract
+ * classes. The application and the number of items to ask for are chosen at construction; without
+ * a choice it is the default application and 100 items. Get adds the limit to Query and hands
  * the operation path to the base GET helper. That helper adds the token retry loop and returns
  * null when the request or the JSON mapping fails.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace daldaTia.Work.RestServices
@@ -13,14 +16,41 @@
     [ExcludeFromCodeCoverage]
     public class WRestAppExtensions : WRestApiBase
     {
-        private const string OPERATION = "apps/00000000-0000-0000-0000-000000000000/extensions";
+        private const string OPERATION = "apps/{0:D}/extensions";
 
+        // Application that is listed when the caller does not choose one.
+        private const string DEFAULT_APPLICATION_ID = "00000000-0000-0000-0000-000000000000";
+
+        // Most items one call may ask for; also used when the caller does not choose a limit.
+        private const int MAX_LIMIT = 100;
+
+        /// <summary>
+        /// Lists the default application, asking for at most 100 items.
+        /// </summary>
 		public WRestAppExtensions() :
+            this(new Guid(DEFAULT_APPLICATION_ID))
+        {
+        }
+
+        /// <summary>
+        /// Lists the given application, asking for at most <paramref name="limit"/> items.
+        /// </summary>
+        /// <param name="applicationId">application whose extensions are listed</param>
+        /// <param name="limit">most items to ask for, from 1 to 100</param>
+        /// <exception cref="ArgumentOutOfRangeException">limit is below 1 or above 100</exception>
+        public WRestAppExtensions(Guid applicationId, int limit = MAX_LIMIT) :
             base()
         {
-            // The constant has no placeholders, so string.Format with no arguments returns it
-            // unchanged and every instance uses the same path.
-            Operation = string.Format(OPERATION);
+            if (limit < 1 || limit > MAX_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                    string.Format("The limit must be from 1 to {0}.", MAX_LIMIT));
+            }
+
+            ApplicationId = applicationId;
+            Limit = limit;
+            // The D format gives the hyphenated lower-case id without braces.
+            Operation = string.Format(OPERATION, applicationId);
         }
 
 		/// <summary>
@@ -28,11 +58,21 @@
         /// </summary>
         private string Operation { get; set; }
 
+        /// <summary>
+        /// application whose extensions are listed
+        /// </summary>
+        public Guid ApplicationId { get; private set; }
+
+        /// <summary>
+        /// most items asked for in one call
+        /// </summary>
+        public int Limit { get; private set; }
+
         public GetData Get()
         {
-            // limit=100 is added to Query before each GET; a null result means the call or the
-            // parsing failed.
-            Query.Add("limit", "100");
+            // The chosen limit is added to Query before each GET; a null result means the call or
+            // the parsing failed.
+            Query.Add("limit", Limit.ToString(CultureInfo.InvariantCulture));
             return base.Get<GetData>(Operation, Query);
         }
 
